The sound helpers can only play a sound once. Ambient or alarm-style sounds that should keep repeating until the program decides they are done cannot be played through the media-cache lookup or the embedded fallback. A caller would have to build its own player, which skips the archive lookup and the fallback logic. I would like the existing play paths, both the archive lookup and the bundled fallback, to optionally loop a sound. There should be a way to stop that loop and to ask whether one is running. Existing one-shot calls must behave exactly as they do today.

Today `PlaySoundFromMediaAsync` reads the bytes from `ContainerManager.MediaHandler`, wraps them in a `MemoryStream`, builds a `SoundPlayer` and calls `Play()`. `PlaySoundWithFallbackAsync` tries that first. If it fails, it builds a `SoundPlayer` over the embedded resource stream and also calls `Play()`. Both paths are strictly one-shot. The player is a local that goes out of scope as soon as the method returns, so nothing keeps a handle to it that could later be used to stop it.

That is what makes looping impossible from outside. A caller who wants a repeating sound cannot reach the player these methods create. Its only options are `CreateSoundPlayerFromMediaAsync` or `LoadSoundStreamFromMediaAsync` followed by its own `PlayLooping()`. That route loses the embedded-resource fallback, and every caller would have to keep its own reference around to stop the loop later. The need sits squarely in this class's job: it already owns "find the sound, fall back if missing, start it". Repeating the sound is a property of how it is started, not of where it comes from.

I will give both `PlaySoundFromMediaAsync` and `PlaySoundWithFallbackAsync` a trailing `bool loop = false` parameter. An optional parameter with a default of false keeps every existing call compiling and behaving the same. A call like `PlaySoundWithFallbackAsync("LOCPICK", "Music/BlueSounds/LOCPICK.wav")` still ends in a plain `Play()` and still logs "[SOUND] Played sound from media: LOCPICK" or the embedded-resource message, exactly as now. The fallback method passes `loop` on to the media method, so the choice holds on whichever source ends up playing.

I considered separate methods such as a dedicated "play looping with fallback". That would duplicate the whole lookup, null-check and fallback sequence just to change one call at the end. A flag keeps the sequence in one place. The only thing that differs is the final call. So I will move that final call into a small private helper, `StartPlayback(SoundPlayer, bool)`. Both paths then share the decision between `Play()` and `PlayLooping()` and the bookkeeping that goes with looping.

The bookkeeping is a single static field, `_loopingPlayer`, holding the player that is currently looping, guarded by a lock object. The play methods are async and may be awaited from different continuations, so reads and writes of that field go through `_loopingLock`. A public `StopLoopingSound()` takes the player out of the field under the lock, stops and disposes it outside the lock, and returns whether there was anything to stop. A public `IsLooping` property reports whether the field is set. The task asks that callers can find out whether a loop runs, and that read is cheap. Stop and Dispose run outside the lock, so a slow `Stop()` never holds up another thread that only wants to read `IsLooping`.

Only one looped sound is tracked at a time. When `StartPlayback` is asked to loop, it first calls `StopLoopingSound()`, then `PlayLooping()` on the new player, and only after that succeeds does it store the new player in the field. That ordering matters for failure. If `PlayLooping()` throws, say because the bytes are not a valid wave file, the exception reaches the existing `catch` blocks in the callers, which log and return false. The field then stays null rather than pointing at a player that never started, so `IsLooping` does not lie.

Two concurrent loop requests could interleave between the stop and the store. The later store wins, and the earlier player is no longer tracked. The underlying system player probably plays only one wave at a time through this API, so the earlier one is most likely already silenced by the newer start. I accept that narrow window rather than holding the lock across `PlayLooping()`. I will note it as something to check if concurrent looping ever becomes a real pattern.

One-shot playback does not touch the tracked loop at all. That keeps the non-loop path identical to today, which is what existing callers rely on. Whether a one-shot `Play()` audibly interrupts a running loop depends on the system player. It probably does, and in that case `IsLooping` may keep reporting true until `StopLoopingSound()` is called. Calling stop then is harmless. I prefer that to silently changing one-shot behaviour, for example by stopping the loop before every `Play()`.

The media path disposes its `MemoryStream` at the end of the `using` block right after starting playback. That is already the case for `Play()`. `PlayLooping()` goes through the same load step, which probably reads the whole stream into the player before returning, so disposing the stream afterwards should be just as safe for looping. A test should confirm this by looping a short media sound and checking that it still repeats after the method has returned.

The embedded-resource path never disposed its stream. A looping player there simply keeps it alive until `StopLoopingSound()` disposes the player. Disposing a `SoundPlayer` does not close a stream it was handed, so the resource stream is left for the garbage collector, as it is today.

Logging follows the existing "[SOUND]" prefix. In the looping case the message says "Looping sound from media" or "Looping sound from embedded resource" instead of "Played". The one-shot messages keep their exact current text. The comment in the media path that explains what a true result means ("the sound started, not that it finished") stays valid. I extend it to say that a looped sound keeps running until stopped and reword its first word, since the call is no longer literally `Play`. The comment about the archive always winning over the bundled resource remains true, because the flag does not change the order of the two attempts. The XML docs gain a `loop` parameter description that points to `StopLoopingSound`.

As for values, `PlaySoundFromMediaAsync("LOCPICK")` with an open handler and non-empty bytes today calls `Play()` and returns true. Under the new lines it does the same, and `IsLooping` stays false. `PlaySoundFromMediaAsync("LOCPICK", loop: true)` under the new lines calls `PlayLooping()`, logs "[SOUND] Looping sound from media: LOCPICK" and returns true, and `IsLooping` becomes true. A following `StopLoopingSound()` returns true and resets `IsLooping` to false. A second `StopLoopingSound()` returns false. If the handler is closed, the looping call still returns false before any player is made, and `IsLooping` is unchanged.

Tests should pin down the following. The default parameter leaves the one-shot path and its log text untouched. A loop request through the fallback path starts the embedded resource looping when the media lookup fails. Starting a second loop stops and replaces the first. `StopLoopingSound` is idempotent. A failed `PlayLooping()` leaves `IsLooping` false. `CreateSoundPlayerFromMediaAsync` and `LoadSoundStreamFromMediaAsync` need no change: they hand the player or stream to the caller, who already chooses how to play it.

@@ -15,11 +15,37 @@
     public static class SoundLoader
     {
         /// <summary>
+        /// The player currently running a looped sound, if any.
+        /// </summary>
+        private static SoundPlayer? _loopingPlayer;
+
+        /// <summary>
+        /// Guards <see cref="_loopingPlayer"/> against concurrent start and stop calls.
+        /// </summary>
+        private static readonly object _loopingLock = new object();
+
+        /// <summary>
+        /// True while a sound started with looping enabled has not been stopped.
+        /// </summary>
+        public static bool IsLooping
+        {
+            get
+            {
+                lock (_loopingLock)
+                {
+                    return _loopingPlayer != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Play a sound file from the media cache.
         /// </summary>
         /// <param name="soundFileName">The sound asset filename (e.g., "LOCPICK")</param>
+        /// <param name="loop">When true, the sound repeats until <see cref="StopLoopingSound"/> is called
+        /// or another looped sound is started</param>
         /// <returns>True if the sound was loaded and played successfully</returns>
-        public static async Task<bool> PlaySoundFromMediaAsync(string soundFileName)
+        public static async Task<bool> PlaySoundFromMediaAsync(string soundFileName, bool loop = false)
         {
             // Every failure here ends in false rather than an exception, so
             // PlaySoundWithFallbackAsync can go on to the bundled sound.
@@ -45,10 +71,12 @@
                 using (var stream = new MemoryStream(fileData))
                 {
                     var soundPlayer = new SoundPlayer(stream);
-                    // Play returns once playback has started, so true means the sound started, not
-                    // that it finished.
-                    soundPlayer.Play();
-                    Logger.Debug($"[SOUND] Played sound from media: {soundFileName}");
+                    // Playback returns once it has started, so true means the sound started, not
+                    // that it finished. A looped sound keeps running until it is stopped.
+                    StartPlayback(soundPlayer, loop);
+                    Logger.Debug(loop
+                        ? $"[SOUND] Looping sound from media: {soundFileName}"
+                        : $"[SOUND] Played sound from media: {soundFileName}");
                     return true;
                 }
             }
@@ -124,11 +152,13 @@
         /// </summary>
         /// <param name="mediaFileName">The sound asset filename in media cache</param>
         /// <param name="resourceUri">Fallback embedded resource URI (e.g., "Music/BlueSounds/LOCPICK.wav")</param>
+        /// <param name="loop">When true, whichever source is played repeats until
+        /// <see cref="StopLoopingSound"/> is called or another looped sound is started</param>
         /// <returns>True if sound was played successfully</returns>
-        public static async Task<bool> PlaySoundWithFallbackAsync(string mediaFileName, string resourceUri)
+        public static async Task<bool> PlaySoundWithFallbackAsync(string mediaFileName, string resourceUri, bool loop = false)
         {
             // First try to play from media cache
-            if (await PlaySoundFromMediaAsync(mediaFileName))
+            if (await PlaySoundFromMediaAsync(mediaFileName, loop))
             {
                 // A sound found in the archive always wins, and the bundled resource is not read
                 // at all.
@@ -144,8 +174,10 @@
                 if (resourceStream?.Stream != null)
                 {
                     var soundPlayer = new SoundPlayer(resourceStream.Stream);
-                    soundPlayer.Play();
-                    Logger.Debug($"[SOUND] Played sound from embedded resource: {resourceUri}");
+                    StartPlayback(soundPlayer, loop);
+                    Logger.Debug(loop
+                        ? $"[SOUND] Looping sound from embedded resource: {resourceUri}"
+                        : $"[SOUND] Played sound from embedded resource: {resourceUri}");
                     return true;
                 }
             }
@@ -155,6 +187,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stop the looped sound started by one of the play methods, if one is running.
+        /// </summary>
+        /// <returns>True if a looped sound was running and has been stopped</returns>
+        public static bool StopLoopingSound()
+        {
+            SoundPlayer? player;
+            lock (_loopingLock)
+            {
+                player = _loopingPlayer;
+                _loopingPlayer = null;
+            }
+
+            if (player == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                player.Stop();
+                Logger.Debug("[SOUND] Stopped looping sound");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"[SOUND] Failed to stop looping sound: {ex.Message}");
+            }
+
+            player.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Start a player either once or looped. A new loop replaces any loop already running.
+        /// </summary>
+        /// <param name="soundPlayer">The player to start</param>
+        /// <param name="loop">True to repeat the sound until it is stopped</param>
+        private static void StartPlayback(SoundPlayer soundPlayer, bool loop)
+        {
+            if (!loop)
+            {
+                soundPlayer.Play();
+                return;
+            }
+
+            // Only one loop is tracked, so the previous one is stopped first. The new player is
+            // recorded only after it has started, so a failed start leaves nothing tracked.
+            StopLoopingSound();
+            soundPlayer.PlayLooping();
+            lock (_loopingLock)
+            {
+                _loopingPlayer = soundPlayer;
+            }
         }
     }
 }
